In the schedule progress view, the help area next to the editor does not cope with a help page it cannot show. If the page is missing from the installation, the browser is still sent to it and the user gets no explanation from the program. If the browser itself refuses to start the page, the exception escapes while the view is being built, so the editor is lost over a side panel. The view should always open, with a short readable reason where the help would be. With no application instance, the area should stay blank as today.

The view does two jobs of unequal weight. It hosts the schedule progress editor, which is what the user came for, and it shows a help page beside it. The constructor creates the editor first and then calls InitializeHelpBrowser, with nothing between the two that separates their failures. Whatever goes wrong in the help part therefore goes wrong for the whole view.

InitializeHelpBrowser currently builds helpBarPath through ApplicationHelperTools.ProcessURLPath and hands the result straight to _webBrowserHelpBar.Navigate. Two kinds of failure follow. The first is quiet: Navigate does not report a missing target to its caller, so a page absent from the help folder leaves the user with whatever the embedded browser does on its own. The second is loud: Navigate can throw InvalidOperationException when the control cannot be activated, and COMException when the underlying component rejects the call. Neither is caught here, so either one leaves the constructor.

The loud case costs more than it should. The exercise editor control constructs this view with itself as the host and asks it for GetScheduleProgressCommands right afterwards. If the constructor throws, that second step never happens, and the commands are lost along with the editor because a side panel failed. I want the help part to absorb its own expected failures and say what happened.

For the missing page I check before navigating. GetMissingHelpFile parses the address with Uri.TryCreate and, if it is a file address, asks File.Exists about its local path. Suppose ProcessURLPath yields file:///C:/App/help/page.htm and that file is not there. Under the present lines Navigate is called with the address regardless. Under the new ones the method returns C:\App\help\page.htm, the help area reads "The help page was not found:" with that path on the next line, and Navigate is never called. If the file exists, the method returns null and Navigate receives the same string as before.

The check must not invent failures, so everything it cannot judge counts as available. An address that does not parse as absolute, or one that is not a file address, goes to the browser as it does now. The less obvious case is a hash sign in the installation folder. For file:///C:/C#/help/page.htm, Uri treats everything from the hash onwards as a fragment, and LocalPath shrinks to C:\C. Testing that would report a missing page even when the page is present, so a non-empty Fragment also means no verdict. Network shares probably parse correctly, but the exact form ProcessURLPath gives them still has to be checked.

For the loud case I wrap only the Navigate call and catch only the two exception types it can be expected to raise. If the browser throws an InvalidOperationException, today it travels out of the constructor; afterwards the area shows "The help page could not be displayed:" followed by the exception's own message, and the constructor finishes. I leave ProcessURLPath outside the try on purpose. An error there would point to a configuration or programming fault rather than an unavailable page, and a catch for every Exception would hide it behind a friendly sentence.

The message could also be written into the browser through DocumentText, which would need no extra control. I decided against that because in the second case the browser is the very thing that has just failed, so relying on it to display the explanation is weak. AllowNavigation is also false, which makes any second load in the control delicate. A message box is another option, but it would interrupt the user each time the view is built, for something that does not block the work. A plain Label works in both situations.

The label takes over the browser's Bounds, Anchor and Dock and is added to the browser's own parent, so it fills the same spot and follows resizing without my assuming how the designer nests things. Anchor is set before Dock, because setting a real Dock value resets the anchor and the docked case has to win. The browser is hidden so that the two do not overlap. UseMnemonic is off because a folder name may contain an ampersand, which the label would otherwise swallow and so show a wrong path.

The condition on EvmeVioApplication.Instance stays as it is: without an instance there is no address to try, and the browser remains blank with no message. The comments about loading the page need to mention the new outcome, since they would otherwise describe only the successful route. The texts are fixed English strings; if the program keeps its user-facing texts in resources, they probably belong there later.

A test should pin down that the view can be built with the help file absent, that a label named helpUnavailableLabel then contains the missing path, and that GetScheduleProgressCommands still answers. A second should place an existing file and expect no such label. GetMissingHelpFile deserves cases for a web address, a relative string and a folder containing a hash sign, each giving null. The throwing browser is harder to provoke in a test, so that branch is probably best checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows the schedule progress editor on the left and a help page in an embedded browser on the
  * right, with a vertical line between them. The constructor that takes a host first creates the
- * inner ScheduleProgressControl with that host and then loads the help page.
+ * inner ScheduleProgressControl with that host and then loads the help page. If the page is
+ * missing or the browser fails to start it, a short message takes the place of the browser.
  * GetScheduleProgressCommands forwards to the inner control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.Workout;
@@ -39,6 +42,7 @@
             InitializeScheduleProgressControl(hostingExerciseEditorControl);
 
             // Initialisiert den HelpBar
+            // A help page that cannot be shown must not keep the editor from opening.
             InitializeHelpBrowser();
         }
         #endregion
@@ -52,7 +56,8 @@
             _webBrowserHelpBar.AllowWebBrowserDrop = false;
             _webBrowserHelpBar.IsWebBrowserContextMenuEnabled = false;
             // The help page loads only when an application instance exists; otherwise the browser
-            // stays blank.
+            // stays blank. A page that is missing or cannot be displayed is reported in place of
+            // the browser.
             if (EvmeVioApplication.Instance != null)
             {
                 // The path is combined from a $APPLICATION_URL segment, help and
@@ -62,7 +67,25 @@
                 // Nicht vergessen, aus absoluten Pfaden "file:///" zu machen, supi Sache das :-/
                 string helpBarPath = ApplicationHelperTools.ProcessURLPath(Path.Combine(urlSegments[0], Path.Combine(urlSegments[1], urlSegments[2])));
 
-                _webBrowserHelpBar.Navigate(helpBarPath);
+                string missingHelpFile = GetMissingHelpFile(helpBarPath);
+                if (missingHelpFile != null)
+                {
+                    ShowHelpUnavailable("The help page was not found:", missingHelpFile);
+                    return;
+                }
+
+                try
+                {
+                    _webBrowserHelpBar.Navigate(helpBarPath);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowHelpUnavailable("The help page could not be displayed:", ex.Message);
+                }
+                catch (COMException ex)
+                {
+                    ShowHelpUnavailable("The help page could not be displayed:", ex.Message);
+                }
             }
         }
 
@@ -83,6 +106,39 @@
             Controls.Add(_scheduleProgressControl);
         }
 
+        // Returns the local path of the help page if that file does not exist, otherwise null.
+        // Addresses that cannot be checked are left to the browser. This includes paths with a
+        // '#', because Uri cuts them off there and LocalPath would be wrong.
+        private static string GetMissingHelpFile(string helpBarPath)
+        {
+            Uri helpUri;
+            if (!Uri.TryCreate(helpBarPath, UriKind.Absolute, out helpUri) || !helpUri.IsFile || helpUri.Fragment.Length > 0)
+            {
+                return null;
+            }
+
+            return File.Exists(helpUri.LocalPath) ? null : helpUri.LocalPath;
+        }
+
+        // Replaces the browser with a label that tells why there is no help page
+        private void ShowHelpUnavailable(string reason, string detail)
+        {
+            // UseMnemonic is off so that an '&' in a path is displayed as it is.
+            var helpUnavailableLabel = new Label
+            {
+                Name = "helpUnavailableLabel",
+                Text = reason + Environment.NewLine + detail,
+                UseMnemonic = false,
+                AutoSize = false,
+                Bounds = _webBrowserHelpBar.Bounds,
+                Anchor = _webBrowserHelpBar.Anchor,
+                Dock = _webBrowserHelpBar.Dock
+            };
+
+            _webBrowserHelpBar.Visible = false;
+            _webBrowserHelpBar.Parent.Controls.Add(helpUnavailableLabel);
+        }
+
         internal AttributeAction[] GetScheduleProgressCommands()
         {
             return _scheduleProgressControl != null ? _scheduleProgressControl.GetScheduleProgressCommands() : new AttributeAction[0];
